Our touch buttons only know one gesture: a tap, sent when the finger lifts over the button. Several screens need "press and hold" actions, such as holding to confirm or holding for a secondary menu. Today a hold of any length is simply a tap when it ends. We want an opt-in long press per button, with a configurable hold time. When the press is held that long, the button's components should be told once, without waiting for release, and that press should then not also count as a tap. Existing buttons must behave exactly as now.

Right now the press lifecycle in UpdateStatus has two branches. A touch-down inside the collider claims the touch id, locks it and calls OnButtonDown. A later isUp on that id checks that the touch did not flick and is still in the collider, sends "OnTap", and then calls OnButtonUp and clears mTouchId. Nothing happens between those two moments. While mIsPush is true and the touch has not lifted, neither branch runs, so the only frame-by-frame work is the reset check at the bottom. That means duration is invisible. A 0.1 second touch and a 3 second touch give the same single OnTap, and a component that wants to react to a hold has no hook.

The gap sits in this class's own job. The component already owns the touch id for the whole press and already knows when it starts and ends. It is the natural place to measure how long the press lasts. Asking each receiving component to time the hold itself would not work well. Those components only get OnTap at release, so they never learn when the press started.

I want this as an opt-in serialized option, next to the existing look settings. It takes a bool that turns long press on, defaulting to false, and a hold time in seconds, defaulting to 0.5. Two private fields track the press: an accumulated hold time and a flag saying the long press has already fired. With the bool off, nothing in the tap path changes. The caller that builds a button through Make.Add with an anonymous object only sets type, so it keeps the default and still gets plain tap behaviour. The test that forces isButtonEnable to true is untouched by this.

For the timing, I accumulate Time.unscaledDeltaTime while the button is held, instead of storing a start timestamp. There are two reasons. First, GUI buttons usually keep working on pause screens where timeScale is 0, and scaled delta would freeze the hold there. Second, Update returns early when isEnabled is false. With accumulation, a hold that is paused by isEnabled does not count the paused frames. With a timestamp, the hold would fire the instant the button was enabled again, if the finger was still down. Accumulating only inside UpdateStatus gives that behaviour naturally.

The tick needs a branch that runs while the button is held. I add a third else-if after the release branch, guarded by mIsPush and isButtonEnable. In that frame the first branch is false because it needs !mIsPush, and the second is false because the touch has not lifted. So the new branch runs exactly on the frames between press and release. On the press frame itself the first branch is taken, so timing starts on the next frame. That costs at most one frame and keeps the press frame simple. The isButtonEnable guard matters. If buttons are disabled globally mid-press, the reset check below resets the button, and a long press should not fire on that same frame.

The tick itself goes into a small private method that returns at once if the option is off or the long press already fired. Otherwise it adds the delta and compares with longPressTime using >=. When the threshold is reached, it sets the flag and sends "OnLongPress". I use SendMessageOptions.DontRequireReceiver there. The existing "OnTap" send uses the default, which requires a receiver and logs an error when none exists. For a new, optional message I don't want every button with the option turned on to complain. That happens if only some receivers care about holds.

The release branch then needs one more condition. OnTap is sent only if the long press has not fired. I put !mIsLongPressed first in the existing condition, so the flick and collider checks are not even queried after a hold. A press that crossed the threshold is not also a tap, which is what the hold actions need. Without this, a "hold to delete" would also trigger the button's tap action on release. I also update the comment above the send to say so. OnButtonUp and the mTouchId reset still run exactly as before, so the look is restored and the id is dropped in every case.

I reset the timer and flag in two places. OnButtonDown resets them right before mIsPush becomes true, so every press starts from zero. OnButtonUp clears them right after mIsPush becomes false. The release branch reads the flag before calling OnButtonUp, so clearing there is safe. It also means OnReset and the static ResetButton leave no stale state behind. Those go through OnButtonUp, and a press cut short by DisableButton or ResetButton does not carry a fired flag into the next press.

Here is an example with the option on and the defaults, at 60 frames per second, where each unscaledDeltaTime is about 0.0167. A press lifted over the collider after 0.3 seconds accumulates about 0.3, which is below 0.5. The flag stays false, and the release sends OnTap just as the current lines do. A press held for 0.8 seconds gets no message at all under the present lines until release, and then gets OnTap. Under the new lines, OnLongPress is sent once, on the frame the accumulated time reaches 0.5. That is roughly 30 frames after the press frame. Nothing is sent at release, and OnButtonUp restores the normal look. With the option off, both presses give OnTap on release, as today.

Some edge cases. A hold time of 0 or less fires on the first held frame. I allow that, but the public setter clamps negatives to 0 so the serialized value stays sane. A flicked or dragged-off touch can still reach the long-press threshold while held. I only know that isFlicked and isTouchInCollider with InputStatus.up are used at release, and I don't want to assume how they behave mid-press. So the hold is purely time-based, and release rules only govern the tap. Long press changes neither the pressed look nor the lock on the touch id. The lock is still released through OnReset, as before.

Besides the inspector fields, callers that build buttons in code need a way to turn this on. The one construction site I know of passes an anonymous object with type. A small public setter next to SetSprite, taking the enable flag and the seconds, covers code paths that configure a button after creation. It follows the same pattern as SetSprite.

The header comment at the top describes the tap contract, so I extend it with a sentence about the optional long press and its effect on OnTap. Otherwise that comment would undersell what the class does.

A test should pin these points. With the option off, a long hold still yields exactly one OnTap. With it on, a hold past the threshold yields exactly one OnLongPress and no OnTap, and a short press yields OnTap and no OnLongPress. After a long press, the next short press taps normally, which proves the flag is cleared. Calling DisableButton mid-hold resets the button without OnLongPress or OnTap. And with isEnabled false during the hold, the threshold is reached later by the paused time.

@@ -2,7 +2,9 @@
  * Turns a sprite with a 2D collider into a touch button read through InputManager. A touch that
  * starts inside the collider claims its touch id and shows the pressed look. When that touch lifts
  * without a flick and still over the collider, OnTap is sent to this object's components, and the
- * normal look returns. A static list of every live button lets ResetButton release all pressed
+ * normal look returns. Optionally, a press held past a set time sends OnLongPress once while still
+ * held, and that press then sends no OnTap on release.
+ * A static list of every live button lets ResetButton release all pressed
  * ones. The static isButtonEnable switches all buttons at once, while isEnabled pauses a single
  * button.
  */
@@ -49,6 +51,17 @@
 		[SerializeField]
 		[Header("（TYPE : SCALE時）押されているときの不透明度")]
         private float pushAlpha = 0.6f;
+
+		[SerializeField]
+		[Header("長押しを有効にする")]
+        private bool useLongPress = false;
+		[SerializeField]
+		[Header("（長押し有効時）長押しと判定するまでの秒数")]
+        private float longPressTime = 0.5f;
+
+        //長押し判定用の経過時間と、長押しが成立したかどうか
+        private float mPushTime;
+        private bool mIsLongPressed;
 
         //リセット用のボタン
         private static List<GUIButton> mTargets = new List<GUIButton>();
@@ -109,14 +122,20 @@
             else if (mIsPush && InputManager.I.isUp(mTouchId) && isButtonEnable)
             {
                 //ボタンの上で離したら.
-                if (!InputManager.I.isFlicked(mTouchId) && InputManager.I.isTouchInCollider(mTouchId, InputStatus.up, mButton, mLayer))
+                if (!mIsLongPressed && !InputManager.I.isFlicked(mTouchId) && InputManager.I.isTouchInCollider(mTouchId, InputStatus.up, mButton, mLayer))
                 {
                     // SendMessage calls OnTap on every component of this object that defines it.
+                    // A press that already sent OnLongPress does not also send OnTap.
                     SendMessage("OnTap");
                 }
 
                 OnButtonUp();
                 mTouchId = InputManager.DISABLE_ID;
+            }
+            //押し続けている間の長押し判定.
+            else if (mIsPush && isButtonEnable)
+            {
+                UpdateLongPress();
             }
 
             //ボタンの処理が押されている状態でボタンが無効化されていた時処理をリセット
@@ -125,6 +144,23 @@
                 // Disabling all buttons mid-press restores the normal look and drops the touch
                 // without sending OnTap.
                 OnReset();
+            }
+        }
+
+        /// <summary>
+        /// 長押しの判定を行います.
+        /// </summary>
+        void UpdateLongPress()
+        {
+            if (!useLongPress || mIsLongPressed) return;
+
+            // Unscaled time keeps holds working while timeScale is 0; frames skipped by
+            // isEnabled do not count.
+            mPushTime += Time.unscaledDeltaTime;
+            if (mPushTime >= longPressTime)
+            {
+                mIsLongPressed = true;
+                SendMessage("OnLongPress", SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -149,6 +185,8 @@
                     sRenderer.sprite = pushOnSprite;
                     break;
             }
+            mPushTime = 0f;
+            mIsLongPressed = false;
             mIsPush = true;
         }
 
@@ -169,6 +207,8 @@
                     break;
             }
             mIsPush = false;
+            mPushTime = 0f;
+            mIsLongPressed = false;
         }
 
         /// <summary>
@@ -232,5 +272,16 @@
 			mPushWait = wait;
 		}
 
+		/// <summary>
+		/// 長押しの有効・無効と判定時間の設定
+		/// </summary>
+		/// <param name="enable">長押しを有効にするか</param>
+		/// <param name="seconds">長押しと判定するまでの秒数</param>
+		public void SetLongPress(bool enable, float seconds)
+		{
+			useLongPress = enable;
+			longPressTime = Mathf.Max(0f, seconds);
+		}
+
 	}
 }
